The check for views without a template treats every such view alike. A section placed on a sheet, which gets issued, counts the same as a working view nobody prints, and because the item list stops at 300, placed views can be missing from it entirely in a large model. The finding should say how many of the views lacking a template are placed on a sheet, or that none are, and list those views first. The total, the breakdown, the 300 limit, the info severity and the all-clear text stay the same. A scan that fails partway need only report its error, without a partial list.

The check gathers graphical views that have no template, tallies them by display type and fills the item list as it goes. An item is added whenever fewer than MaxItems are already held, so the list is simply the first 300 matches in collector order. Nothing in that step asks whether a view is used for anything, and the description gives one total with no qualification.

That is awkward because the check's own summary says a missing template is often intentional. The useful question for someone reading an info-level finding is which of these views probably matter, and the model already holds a good signal: whether the view sits on a sheet. A view on a sheet is part of what gets issued, so inconsistent graphics there show up in the deliverable. A loose working view usually costs nothing. So I want the finding to separate the two without turning it into a warning.

The cap makes this more than a wording matter. Suppose 400 views lack a template, 12 of them are on sheets, and the collector happens to return those 12 after the first 300 matches. Today the list holds 300 unplaced views and none of the 12, and the text reads "400 graphical view(s) have no view template assigned." With the new behaviour the list starts with the 12 placed views, followed by 288 others, and the text reads "400 graphical view(s) have no view template assigned; 12 of them placed on a sheet, listed first."

To know which views are placed, I read the document's Viewport elements once before the main loop and keep their ViewId values in a set. Each matching view is then a single lookup. The alternative of searching the viewports again for each view would repeat the same collection hundreds of times in a big model, and reading a sheet-number parameter from each view would depend on parameter text when the viewport states the relationship directly. All the types this needs come from namespaces the file already imports.

For the ordering, I keep two temporary lists, one for placed views and one for the rest, and join them after the loop with the overall limit applied. Each list is itself capped at MaxItems, so at most 600 small items exist briefly however large the model is. Sorting d.Items afterwards would not do the job, because by then the cap has already discarded the late placed views. Inserting placed items at the front of d.Items would have the same trouble once the list is full, unless something is also evicted from the end. Two lists keep the collector's order inside each group.

The count of placed views has to be taken outside the cap, just as the total is allowed to exceed the listed items. With 350 placed views and 100 unplaced ones, the description must say 350 placed out of 450, even though only 300 placed views fit and no unplaced view is listed. That is why the counter goes up before the capacity test, not from the length of the placed list.

There is one side effect I accept. Items now reach d.Items only once the loop is finished, so if reading a view throws midway, the outer catch returns the error message with an empty list, where today it would keep whatever had been added so far. In that situation the total and the breakdown are not filled either, since both are assigned after the loop, so a partial list beside them was never a coherent result. Cancellation still goes through its own catch and is rethrown.

The viewport read is extra information, so one bad viewport should not cost the user the whole check. I guard the ViewId read for each viewport and let a failure leave that view counted as unplaced. The view is still in the total and, room permitting, in the list; it only loses its priority. A failure of the collector itself still lands in the outer catch and becomes the error message, which seems right for a document that cannot be queried.

The description needs three forms. With no matches, the existing all-clear sentence stays exactly as it is. With matches but none on sheets, saying "none of them placed on a sheet" is worth the words, because it tells the reader there is little urgency. With some placed, the text gives the number and mentions the ordering, so the top of the list explains itself. I put the two non-zero forms in a small helper to avoid nesting conditionals. The catalogue of checks constructs this class with no arguments, and that keeps working because I add no constructor.

A test should pin down a few things: placed views come ahead of unplaced ones even when the collector returns them last; the list never exceeds 300 while both numbers in the text can; five unplaced views and no placed ones give "5 graphical view(s) have no view template assigned, none of them placed on a sheet."; and a view on a sheet that does have a template adds to neither number. The category and label of each item, and the breakdown rows, should match what they are now. Anything that matches the old description word for word would need checking, since that sentence is now longer whenever the count is above zero.

@@ -2,8 +2,9 @@
  * Counts graphical views that have no view template and groups them by a display type name, as an
  * info-level finding with no automatic fix. Only floor, ceiling, engineering and area plans,
  * sections, elevations and 3D views are checked, and templates themselves are skipped. The
- * per-type tally becomes a breakdown sorted from most to fewest. The item list stops at 300 but
- * the count does not; cancellation is rethrown and other errors go to ErrorMessage.
+ * per-type tally becomes a breakdown sorted from most to fewest. Views placed on a sheet are
+ * also counted separately and listed ahead of the others. The item list stops at 300 but the
+ * counts do not; cancellation is rethrown and other errors go to ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace PelveRio.ModelDoctor.Checks
 {
     /// <summary>Plan/section/elevation/3D views that do not have a view template. Informational: a missing
-    /// template is often intentional, so this is never auto-flagged as a problem and carries no fix.</summary>
+    /// template is often intentional, so this is never auto-flagged as a problem and carries no fix. Views
+    /// placed on a sheet are listed first, because those are the ones that get issued.</summary>
     public sealed class ViewsWithoutTemplateCheck : IDiagnosticCheck
     {
         public string Id { get { return "views_no_template"; } }
@@ -28,6 +30,12 @@
             if (doc == null) { d.ErrorMessage = "No active document."; return d; }
             try
             {
+                HashSet<ElementId> placedIds = CollectPlacedViewIds(doc);
+                // Two lists, so that placed views found late in the scan still make it into the
+                // capped item list.
+                List<DiagnosticItem> placedItems = new List<DiagnosticItem>();
+                List<DiagnosticItem> otherItems = new List<DiagnosticItem>();
+                int placedCount = 0;
                 int count = 0;
                 Dictionary<string, int> byType = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(View)))
@@ -60,9 +68,13 @@
                     byType.TryGetValue(type, out byTypeCount);
                     byType[type] = byTypeCount + 1;
 
-                    if (d.Items.Count < MaxItems)
+                    // The placed count goes up before the cap is tested, so it is a full total too.
+                    bool isPlaced = placedIds.Contains(v.Id);
+                    if (isPlaced) { placedCount++; }
+                    List<DiagnosticItem> target = isPlaced ? placedItems : otherItems;
+                    if (target.Count < MaxItems)
                     {
-                        d.Items.Add(new DiagnosticItem { PrimaryId = IdUtil.ToLong(v.Id), Label = ViewSheetUtil.SafeName(v), Category = type });
+                        target.Add(new DiagnosticItem { PrimaryId = IdUtil.ToLong(v.Id), Label = ViewSheetUtil.SafeName(v), Category = type });
                     }
                 }
 
@@ -74,17 +86,45 @@
                     d.Breakdown.Add(new Breakdown(kvp.Key, kvp.Value));
                 }
 
+                // Placed views first, then the rest in whatever room is left under the cap.
+                foreach (DiagnosticItem item in placedItems.Concat(otherItems).Take(MaxItems))
+                {
+                    d.Items.Add(item);
+                }
+
                 // Count is the full total, which can be larger than the 300 listed items.
                 d.Count = count;
                 d.Description = count == 0
                     ? "All plan/section/elevation/3D views have a view template."
-                    : count.ToString() + " graphical view(s) have no view template assigned.";
+                    : DescribeMissing(count, placedCount);
                 return d;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { d.ErrorMessage = ex.Message; return d; }
         }
 
+        /// <summary>Ids of all views that a viewport places on a sheet.</summary>
+        private static HashSet<ElementId> CollectPlacedViewIds(Document doc)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Viewport)))
+            {
+                Viewport vp = e as Viewport;
+                if (vp == null) { continue; }
+                // If ViewId throws, the view is merely treated as not placed.
+                try { ids.Add(vp.ViewId); } catch { }
+            }
+            return ids;
+        }
+
+        private static string DescribeMissing(int count, int placedCount)
+        {
+            string text = count.ToString() + " graphical view(s) have no view template assigned";
+            return placedCount == 0
+                ? text + ", none of them placed on a sheet."
+                : text + "; " + placedCount.ToString() + " of them placed on a sheet, listed first.";
+        }
+
         private const int MaxItems = 300;
     }
 }
